Dragging a garrison card out of the UI relies on leftovers from earlier drags. A drag that began on something else but leaves over a card can arm a wave with the last dragged unit, or with unit 0. If a card is disabled mid-drag, or the tutorial starts mid-drag, the camera stays locked. Only a drag begun on a card may arm a wave, and with several fingers the newest card drag counts. Disabling the dragged card should end its drag and clear its pressed look. The camera must always come back when the tracked drag ends, and only then.

The card keeps one piece of drag state, static_unitID, shared by all cards. OnDragStart writes the unit into it and turns camera input off; OnDragEnd turns the input back on. Nothing resets the unit afterwards, and nothing records which card began the drag, which finger runs it, or whether a card drag is running at all. Every fault I want to remove follows from that.

The first fault sits in OnDragOut. NGUI sends that message to the object the pointer leaves, not to the object where the drag began, which is why the unit is static in the first place. It also means a card gets the message for a drag that started on some other widget. The present method only asks about the tutorial before it goes on to the raycast, so it cannot tell a foreign drag from its own.

Take a card with unit 7. The player drags it and releases; static_unitID remains 7. Next the player starts a drag on another element, crosses a card and leaves the UI from there. Today the handler passes the tutorial check, the raycast finds no UI, and the value on offer for the wave is still 7, three times over. If no card has been dragged yet, the value is the initial 0, which is no unit the player chose.

With the new state, the same second drag finds dragCard null, because the first drag cleared it on release. OnDragOut returns before the raycast and DefenseWaves is left alone. A genuine drag of the unit 7 card still has dragCard set and a matching touch when the pointer leaves, even if it leaves over a neighbouring card, so it goes on to the raycast with 7 as before.

Resetting static_unitID to 0 and testing for 0 would be the smaller remedy, but it covers only the stale value. It does not say who owns the camera lock, so the disabled-card and two-finger cases would stay open. Holding the card itself answers both questions at once: whether a drag is running, and which card has to close it.

The second fault is the camera lock. OnDragStart sets input_enabled to false, and in this class only OnDragEnd sets it to true. Unity does not deliver such messages to an inactive object, so a card that is deactivated or destroyed under the finger never hears the end of its drag. The camera then ignores input until some later card drag finishes. The same goes for OnPress: the card would come back still tinted with pressedColor.

I therefore settle both in OnDisable, which Unity calls on deactivation as well as before destruction. An isPressed flag tells whether the look needs restoring, and the body of OnPress moves into a helper so that the release and the disabling share one path. A card that is neither pressed nor dragged does nothing there, so ordinary hiding of a list costs two comparisons.

Ending the drag on disable has a consequence I accept on purpose. If the card vanishes before the pointer has left the UI, leaving it later over another card no longer arms anything. Its source is gone, so I treat that as a cancelled drag. If the wave was already armed, I do not undo that, because the waiting state belongs to DefenseWaves. Whether some menu hides its cards while a drop is pending still has to be checked, since the camera would then wake up under the finger.

The third fault is the tutorial check in OnDragEnd. If the tutorial flag turns on between start and end, the handler returns early and the lock stays. In the opposite order, a drag that never took the camera switches its input on anyway. Ownership is the right question at the end of a drag, so I drop the tutorial check there and ask only whether this card runs the drag. OnDragStart and OnDragOut keep their checks, so no drag begins and none arms a wave during the tutorial.

Several fingers need a rule too. Suppose touch 0 drags unit 7 and touch 1 then starts on unit 9. Today static_unitID becomes 9, yet releasing touch 0 turns the camera on while touch 1 is still dragging. Under the new state dragCard is the second card and dragTouchID is 1; the release of touch 0 fails the ownership test and the camera stays off until touch 1 lets go.

I considered letting the first drag win and ignoring later ones. That is riskier: should an end message ever be lost while the card stays enabled, every later card drag would be refused. With the newest drag winning, the next drag simply replaces the abandoned one, and static_unitID already behaves that way today. The touch comparison uses UICamera.currentTouchID, which NGUI sets for the event being handled, so no handler needs a new parameter.

The touch comparison also matters when two fingers hold the same card, because dragCard alone would be equal for both. OnDragEnd therefore requires both the card and the touch to match. OnDisable deliberately compares only the card: it is not called from a touch event, so the current touch id says nothing useful there. A late OnDragEnd after re-enabling finds that the card no longer owns a drag and does nothing.

Closing a drag from OnDisable can happen during a scene change, when the camera object may already be destroyed. FinishDrag therefore tests defense_camera with Unity's null comparison before touching it. The shared fields are cleared first, so nothing from the old scene can leak into the next one. No public member changes: GarrisonUnitScroll still instantiates the prefab and calls SetUnitID on it as it does now. The header comment says the drag handlers do nothing in the tutorial, which stops being exact, so I reword it.

A test should pin down a few sequences. After a completed card drag, an OnDragOut from a foreign drag must leave DefenseWaves untouched, and so must one before any card drag. Deactivating a card mid-drag must leave input_enabled true and the sprite in normalColor. Turning the tutorial on mid-drag must still return the camera on release. With touches 0 and 1, releasing the older must keep the camera off, and releasing the newer must turn it on. Finally, a plain drag that leaves over a neighbouring card must still offer the unit it began with.

@@ -2,7 +2,9 @@
  * A selectable card for one of the player's top units, showing its sprite, type, stats and
  * localized name. A click fills the selected wave in DefenseWaves with three of the unit. Dragging
  * the card out of the UI arms DefenseWaves with the same three ids and switches it to WaitDrop, so
- * the drop lands on a slot. The drag handlers do nothing during the town tutorial.
+ * the drop lands on a slot. One card drag is tracked at a time, from the card and touch that began
+ * it until the release or until that card is disabled, and only that drag arms a wave or holds the
+ * camera. During the town tutorial no drag begins and none arms a wave.
  */
 using UnityEngine;
 using models.user;
@@ -26,12 +28,32 @@
     private UIPlaySoundDW placeSound;
     private UIPlaySoundDW removeSound;
     private Color labelNameColor;
+    private bool isPressed = false;
+
+    /// <summary>
+    /// The card whose drag is running, or null when no card is being dragged. Shared by all cards,
+    /// because the pointer can leave the UI over another card than the one where the drag began.
+    /// </summary>
+    private static GarrisonUnit dragCard = null;
+
+    /// <summary>
+    /// The UICamera touch that runs the drag of dragCard. It means nothing while dragCard is null.
+    /// </summary>
+    private static int dragTouchID = 0;
 
     /// <summary>
     /// Shared by all cards: holds the unit of the card where the drag began, read when the pointer
-    /// leaves the UI.
+    /// leaves the UI. It is 0 while no card is being dragged.
     /// </summary>
     private static int static_unitID = 0;
+
+    /// <summary>
+    /// True when the event being handled comes from the touch that drags a card.
+    /// </summary>
+    private static bool IsCardDragTouch
+    {
+        get { return (dragCard != null) && (dragTouchID == UICamera.currentTouchID); }
+    }
 
     public void SetUnitID(int id)
     {
@@ -90,6 +112,16 @@
 
     private void OnPress(bool isDown)
     {
+        SetPressedLook(isDown);
+    }
+
+    /// <summary>
+    /// Dims the whole card while it is held down and restores it afterwards.
+    /// </summary>
+    private void SetPressedLook(bool isDown)
+    {
+        isPressed = isDown;
+
         unitSprite.color = (isDown) ? pressedColor : normalColor;
         spriteType.color = (isDown) ? pressedColor : normalColor;
         unitStats.SetEnabled(!isDown);
@@ -105,24 +137,53 @@
             return;
         }
 
-        // Camera input stays off from here until OnDragEnd.
+        // A newer drag takes over from one that is still running; the older one then no longer
+        // arms a wave or releases the camera.
+        dragCard = this;
+        dragTouchID = UICamera.currentTouchID;
+        static_unitID = unitID;
+
+        // Camera input stays off from here until FinishDrag.
         defense_camera.input_enabled = false;
-        static_unitID = unitID;
     }
 
     void OnDragEnd()
     {
+        // The tutorial is not checked here: a drag that took the camera has to give it back.
+        if ((dragCard != this) || !IsCardDragTouch)
+        {
+            return;
+        }
+
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Forgets the running drag and gives the input back to the camera. Only the card that owns
+    /// the drag may call it.
+    /// </summary>
+    private void FinishDrag()
+    {
+        dragCard = null;
+        static_unitID = 0;
+
+        // The camera may already be destroyed when a scene change disables the card.
+        if (defense_camera != null)
+        {
+            defense_camera.input_enabled = true;
+        }
+    }
+
+    void OnDragOut()
+    {
         if (PlayerTownStructure.IsTutorial)
         {
             return;
         }
 
-        defense_camera.input_enabled = true;
-    }
-
-    void OnDragOut()
-    {
-        if (PlayerTownStructure.IsTutorial)
+        // Every drag that leaves this card gets here, also one that began on something else or
+        // that another touch runs. Only the tracked card drag has a unit to place.
+        if (!IsCardDragTouch)
         {
             return;
         }
@@ -151,6 +212,20 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An inactive card gets neither OnPress nor OnDragEnd, so both are settled here.
+        if (isPressed)
+        {
+            SetPressedLook(false);
+        }
+
+        if (dragCard == this)
+        {
+            FinishDrag();
+        }
+    }
+
     public void OnLocalize()
     {
         // Example: unit 7 reads the key UNIT_CAPTION_7.
